The test for the control layout can only run on an 800 by 480 screen, because the scene helper fixes the screen size. It checks seven exact numbers for that one screen and nothing about how the layout behaves on any other. Phones come in many sizes, so a layout that drifts off-screen, loses its square boxes or breaks the mirror between the two sticks on a larger or smaller screen would pass today. The tests should be able to load a scene on a screen of a chosen size. They should also check that the layout keeps its shape and stays on screen across several common sizes.

Right now `Scene` always sets `Screen.width = 800` and `Screen.height = 480` before it loads the level. Every test runs on that screen whether it cares or not. The layout test builds a `PlayerSuperscript` on it, calls `CalculateGUI` and `MapInput`, and then pins `jWidth`, `leftJStartX`, `leftJEndX`, `leftJStartY`, `leftJEndY`, `rightJStartX` and `rightJEndX` to fixed pixel values. That is a useful snapshot, but nothing exercises the layout code on any other resolution, and the harness gives no way to try.

The pinned numbers do show the rules the layout follows. The left box runs from 24 to 216 across and from 144 to 336 down, so it is 192 by 192, the same as `jWidth`. Its vertical middle is (144 + 336) / 2 = 240, which is half of 480. The right box runs from 584 to 776. That gives 800 − 216 = 584 and 800 − 24 = 776, so the right box is the left one mirrored across the screen. These relations are what a player actually depends on. The exact pixels depend on screen and dpi handling that I would rather not hard-code for every size.

So the option I want is a screen size for the scene helper. I add a second `Scene` overload that takes a width and a height before the component types. The existing `Scene(params Type[])` becomes a one-line call into it with 800 and 480. Every current caller, the touch test and the hinge test among them, keeps the same screen and the same behaviour. Overload resolution is unambiguous. A call that starts with two ints can only match the new signature, and a call with only types can only match the old one. I thought about giving the existing helper optional width and height parameters instead, but C# allows optional parameters only in front of a `params` array, where a call with only types would no longer bind, and putting them after it is not allowed. The overload is the natural shape.

Building the player and mapping its input is three lines that the new test also needs, so I move them into a small `Layout(width, height)` helper. The old test then reads `Layout(800, 480)` and still asserts every one of its exact values, so no existing check is dropped or loosened.

The shape rules go into `AssertLayoutShape(width, height)`. It checks that both sides of the left box equal `jWidth`, that the box is centred vertically at `height / 2f`, and that `rightJStartX` and `rightJEndX` equal `width` minus `leftJEndX` and `leftJStartX`. I call it at the end of the existing 800 by 480 test as well, which sharpens that test. The seven numbers could be edited together so that the right box stops mirroring the left. With this call, such an edit would fail.

The new case is a theory over several screen sizes: 800×480 again as an anchor, plus 480×320, 1280×720 and 1920×1080. For each size it lays out the controls and applies the shape check. It then adds plain bounds checks. The left box starts at or after 0 and the right box ends at or before the width. The left box ends no later than the right box starts, so the sticks never overlap. The left box's top and bottom stay within the screen height. These are inequalities on purpose. I want the test to state what must hold on any screen, not to predict pixel values whose scaling with dpi and resolution I have not pinned down.

At 800×480 the old and new checks agree: 800 − 216 = 584 for `rightJStartX`, and 240 = 480 / 2 for the vertical centre. At 1280×720 the present harness cannot express the case at all, because `Scene` would overwrite the size back to 800 by 480. Under the new lines, the centre check expects 360 and the mirror check expects `rightJStartX` to be 1280 − `leftJEndX`, whatever `jWidth` turns out to be there. The small 480×320 screen is the interesting edge. If `jWidth` stays at 192 there, the left box ends at 216 and the mirrored right box starts at 264, so they still fit. Vertically the box would run from 64 to 256 inside 320. If the layout ever grows the boxes without regard to the screen, this is the size that will catch it.

The TouchInput fields are statics, and the scripts share statics the way they do in Unity, which is why parallel runs are already disabled at the assembly level. Each theory row calls `Layout` fresh, so `CalculateGUI` and `MapInput` probably rewrite every field checked before the assertions read them. Values left over from the touch test or from an earlier row should not leak in. I still put the `Layout` call first in every case so this does not depend on test order.

The float arithmetic in the shape check goes through the same three-digit precision overload of `Assert.Equal` that the existing layout asserts already use. Those fields are therefore floating point, and sums, differences and halves compare cleanly. I use `height / 2f` rather than `height / 2` so an odd height is not truncated before the comparison. The sizes chosen all have even heights anyway. The bounds checks use `Assert.True` with comparisons, which needs no new import. `Theory` and `InlineData` come from the Xunit namespace the file already opens.

Nothing outside the test file changes, and no script's behaviour changes. The touch-mapping test and the hinge test keep running on the default 800 by 480 screen through the unchanged `Scene(params Type[])` entry point, and they keep their exact expectations.

@@ -9,11 +9,16 @@
 public class ScriptTests {
 	const float step = 1 / 60f;
 
-	// A scene of one object with these components, loaded and awake.
+	// A scene of one object with these components, loaded and awake, on an 800 by 480 screen.
 	static GameObject Scene (params Type[] types) {
+		return Scene(800, 480, types);
+	}
+
+	// The same on a screen of the given size.
+	static GameObject Scene (int width, int height, params Type[] types) {
 		GameObject go = null;
-		Screen.width = 800;
-		Screen.height = 480;
+		Screen.width = width;
+		Screen.height = height;
 		Engine.scenes = new Action[] { () => {
 			go = new GameObject("Test");
 			foreach (var type in types)
@@ -32,6 +37,23 @@
 		Input.touches = new[] { new Touch { position = new Vector2(x, y) } };
 		Frames(1);
 		Input.touches = new Touch[0];
+	}
+
+	// Lays out the controls of a player on a screen of this size.
+	static void Layout (int width, int height) {
+		var player = (PlayerSuperscript) Scene(width, height, typeof(PlayerSuperscript)).GetComponent(typeof(PlayerSuperscript));
+		player.CalculateGUI();
+		player.MapInput();
+	}
+
+	// The shape the layout keeps on any screen: square boxes of jWidth,
+	// centred top to bottom, the right one the mirror of the left.
+	static void AssertLayoutShape (int width, int height) {
+		Assert.Equal(TouchInput.jWidth, TouchInput.leftJEndX - TouchInput.leftJStartX, 3);
+		Assert.Equal(TouchInput.jWidth, TouchInput.leftJEndY - TouchInput.leftJStartY, 3);
+		Assert.Equal(height / 2f, (TouchInput.leftJStartY + TouchInput.leftJEndY) / 2, 3);
+		Assert.Equal(width - TouchInput.leftJEndX, TouchInput.rightJStartX, 3);
+		Assert.Equal(width - TouchInput.leftJStartX, TouchInput.rightJEndX, 3);
 	}
 
 	[Fact]
@@ -88,9 +110,7 @@
 
 	[Fact]
 	public void ControlLayoutOnAn800By480ScreenAtTheDefaultDpi () {
-		var player = (PlayerSuperscript) Scene(typeof(PlayerSuperscript)).GetComponent(typeof(PlayerSuperscript));
-		player.CalculateGUI();
-		player.MapInput();
+		Layout(800, 480);
 
 		Assert.Equal(192, TouchInput.jWidth, 3);
 		Assert.Equal(24, TouchInput.leftJStartX, 3);
@@ -99,5 +119,23 @@
 		Assert.Equal(336, TouchInput.leftJEndY, 3);
 		Assert.Equal(584, TouchInput.rightJStartX, 3);
 		Assert.Equal(776, TouchInput.rightJEndX, 3);
+		AssertLayoutShape(800, 480);
+	}
+
+	[Theory]
+	[InlineData(800, 480)]
+	[InlineData(480, 320)]
+	[InlineData(1280, 720)]
+	[InlineData(1920, 1080)]
+	public void ControlLayoutKeepsItsShapeAndStaysOnScreenAtOtherSizes (int width, int height) {
+		Layout(width, height);
+		AssertLayoutShape(width, height);
+
+		// Both boxes lie on the screen and do not overlap.
+		Assert.True(TouchInput.leftJStartX >= 0);
+		Assert.True(TouchInput.leftJEndX <= TouchInput.rightJStartX);
+		Assert.True(TouchInput.rightJEndX <= width);
+		Assert.True(TouchInput.leftJStartY >= 0);
+		Assert.True(TouchInput.leftJEndY <= height);
 	}
 }
